A text box item that is read-only and has PersistentEditCenter set, but not PersistentEdit, currently gets the plain read-only style. Its centered persistent edit setting is ignored. The same item with PersistentEdit also set gets the centered style, and so does an editable item with only PersistentEditCenter set. Read-only should give way to either persistent edit flag, so the centered look does not depend on a second flag being switched on. Every other combination of flags should keep the style it gets today, and the comments describing the priority order should match.

The selector returns the first style whose condition holds, so a mistake in one condition hides everything after it. The read-only branch tests IsReadOnly && !PersistentEdit, and only after it comes the test for PersistentEditCenter. The exception to read-only therefore knows about one persistent edit flag and not the other. An item that relies on PersistentEditCenter alone is caught by the read-only branch and never reaches the branch meant for it.

Take an enabled item outside the viewer modes, not partially editable, with IsReadOnly true, PersistentEdit false and PersistentEditCenter true. Today IsReadOnly && !PersistentEdit evaluates to true, so the result is TextBoxMultiTemplateReadOnly. With the new condition, the persistent edit test is true because PersistentEditCenter is true, the read-only branch is skipped, and the item gets TextBoxMultiTemplatePersistentEditCenter. If PersistentEdit is true as well, the present code already skips read-only and returns the centered style, and that result stays the same.

I read this as an oversight rather than a rule because the later branches treat PersistentEditCenter as a mode in its own right. The centered branch tests that flag alone, without asking for PersistentEdit, and the branch after it only takes PersistentEdit when the centered flag is off. An editable item with just PersistentEditCenter thus gets the centered style. The existing comment says read-only gives way to PersistentEdit and mentions PersistentEditCenter only to tell which style results, so it does not defend the gap. It is possible that TextBoxMultiTemplate turns PersistentEdit on whenever the centered flag is set; that still has to be checked, but the selector reads them as two separate flags and should be right for every pair of values.

The smallest repair would be one more negated flag in the read-only condition. That works, but it leaves the meaning of persistent edit spread over three conditions, which is how the two flags came to be treated differently. I prefer to state once that either flag counts, in a small private predicate called IsPersistentEdit, and to use it both where read-only gives way and where persistent edit is chosen. The two tests then cannot disagree about which items belong to the mode.

Choosing between the centered and the ordinary variant is a separate question, so it goes into a second private method, SelectPersistentEditStyle. It checks PersistentEditCenter first and otherwise returns the PersistentEdit style. That keeps the present precedence: with both flags on, the centered style wins. The method is only correct for an item that has at least one of the flags, and its single call sits behind the predicate, so a short comment stating that condition is enough.

Another way is to move the persistent edit branches above the read-only one and drop the negation altogether. It gives the same results, but the exception would then live only in the order of the branches, where a later reshuffle could undo it unnoticed. Keeping the read-only test in place with an explicit exception says what is intended. I also leave PartiallyEditable ahead of read-only, since nothing about this problem concerns it.

The other combinations hold up when I go through them. Read-only with neither flag still gives TextBoxMultiTemplateReadOnly. Read-only with PersistentEdit only still gives TextBoxMultiTemplatePersistentEdit. Without read-only, the two flags lead to the same styles as before, and with no flag the plain TextBoxMultiTemplate style is still returned. The class factory resolves TextBoxStyleSelector through the IoC container, and that is unaffected, because the additions are private and the signature of SelectStyle is untouched. The header comment needs a mention of the read-only rule, and the comment over the read-only branch has to speak of both flags.

A test should pin down the eight combinations of IsReadOnly, PersistentEdit and PersistentEditCenter on an enabled item with the viewer and partially editable flags off, checking which StyleType is requested from the style service. Only one of the eight changes its outcome, the read-only item with the centered flag alone. One further case is worth adding: a partially editable, read-only item with PersistentEditCenter set, which must still get the partially editable style, because that branch comes first.

@@ -1,8 +1,9 @@
 /*
  * Picks the style for a TextBoxMultiTemplate item from its state flags, checking them in a fixed
  * priority order and returning the first match from the style service resolved at construction.
- * Disabled beats every other flag, viewer modes beat the editing modes, and the plain
- * TextBoxMultiTemplate style is the fallback when no flag applies.
+ * Disabled beats every other flag, viewer modes beat the editing modes, either persistent edit
+ * flag beats read-only, and the plain TextBoxMultiTemplate style is the fallback when no flag
+ * applies.
  */
 using Interfaces.ClassFactory;
 using Interfaces.Services.UI;
@@ -30,6 +31,23 @@
             }
         }
 
+        // PersistentEditCenter counts as persistent edit on its own; PersistentEdit does not have
+        // to be set along with it.
+        private static bool IsPersistentEdit(TextBoxMultiTemplate itemNumber)
+        {
+            return itemNumber.PersistentEdit || itemNumber.PersistentEditCenter;
+        }
+
+        // Call only for items that pass IsPersistentEdit. The centered variant wins when both
+        // flags are set.
+        private Style SelectPersistentEditStyle(TextBoxMultiTemplate itemNumber)
+        {
+            if (itemNumber.PersistentEditCenter)
+                return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplatePersistentEditCenter) as Style;
+
+            return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplatePersistentEdit) as Style;
+        }
+
         public override Style SelectStyle(object item, DependencyObject container)
         {
             // The item must be a non-null TextBoxMultiTemplate; any other object makes this cast
@@ -50,17 +68,14 @@
             if (itemNumber.PartiallyEditable)
                 return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplatePartiallyEditable) as Style;
 
-            // Read-only gives way to PersistentEdit: an enabled, non-viewer item with IsReadOnly
-            // and PersistentEdit both true skips this branch and, with PersistentEditCenter false,
-            // ends up with the PersistentEdit style.
-            if (itemNumber.IsReadOnly && !itemNumber.PersistentEdit)
+            // Read-only gives way to persistent edit, centered or not: an item that gets this far
+            // with IsReadOnly and either persistent edit flag true skips this branch and ends up
+            // with the matching persistent edit style.
+            if (itemNumber.IsReadOnly && !IsPersistentEdit(itemNumber))
                 return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplateReadOnly) as Style;
 
-            if (itemNumber.PersistentEditCenter)
-                return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplatePersistentEditCenter) as Style;
-
-            if (itemNumber.PersistentEdit && !itemNumber.PersistentEditCenter)
-                return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplatePersistentEdit) as Style;
+            if (IsPersistentEdit(itemNumber))
+                return SelectPersistentEditStyle(itemNumber);
 
             return StyleService.GetStyle<object>(StyleType.TextBoxMultiTemplate) as Style;
         }
